Adding several domains in a row is tedious. The add dialog closes after every domain, so a user setting up a new solution has to press the add button again for each one. Let the user choose, inside the dialog, to stay in it after an add. They should then get an empty form of the same type, and see how many domains they have added since opening it. The choice is off by default, so a single add still closes the dialog, and it is remembered between openings. The parent must still be told about every added domain as it happens.

Every successful add ends in AddNewDomainCompleted. That method starts UpdateState and then sets isVisible to false without any condition. Since isVisible decides whether the SfDialog exists at all, one add always means one closed dialog. The user has no say in it, and nothing in the dialog hints that a series of adds is possible.

For a single domain that is the right ending, so I want to keep it as the default. For a series it costs an extra click per domain plus a fresh look at the dialog each time. The decision belongs to the person filling in the form, at the moment they do it, so I prefer a checkbox in the dialog over a component parameter. A parameter would force the parent to guess, and PelvevanSolutionDomainComponent, which opens this component, would have to change before anyone benefited.

Simply skipping the assignment to isVisible is not enough. If the dialog stays in the tree with the same form component, that form probably still holds the values just submitted, and perhaps the very same model object. A second submit could then append one instance to the list twice. I cannot confirm how AddOledb, AddOdata and AddExactOnline hold their models from here, so I would rather not depend on it or ask each of them for a reset method.

The clean answer is to let Blazor discard the form. The three forms share one surrounding div, so a key on that div covers all of them at once. When the key changes, the renderer drops the old div with its form and builds a new one. The type selection is not touched by this, so the new form is of the same type as the last. Putting a key on each form component would work equally well but would repeat the same line in three branches.

For the key I need a value that changes on every add, and the user also needs a sign that the add went through, because a form that suddenly turns empty is ambiguous. One counter, addedCount, serves both. It goes up by one in AddNewDomainCompleted, it is the key of the form div, and it is the number shown below the form. A separate version number would only ever move in step with it.

Take a user who opens the dialog and adds one OleDB domain with the box unticked. Under the present code UpdateState starts, isVisible becomes false and the dialog goes. Under the new code the same happens: addedCount goes from 0 to 1, addAnother is false, and isVisible is cleared as before. The count is never seen in that case, since the dialog that would show it is removed.

Now take a user who ticks the box and adds two domains. Today the first add closes the dialog and the second needs a new opening. With the change, the first add takes addedCount to 1, the key moves from 0 to 1, an empty form appears, and the text reads "1 domain added". The second takes it to 2 and the text becomes "2 domains added". UpdateState is started both times, because that call stays ahead of the check. If the user then unticks the box, the next add closes the dialog.

The count should cover one opening of the dialog, not the life of the component. Resetting it when the dialog closes would mean touching several paths, since the close event, an overlay click, VisibleChanged and a completed add can all clear isVisible. There is only one way in, the add button, so a small OpenDialog method that sets addedCount to 0 and isVisible to true is the simpler spot. The checkbox value is deliberately left alone there, so it survives between openings.

The checkbox must sit outside the keyed div. Inside it, every add would rebuild the input as well, which could lose keyboard focus for no benefit. Outside it, ticking the box in the middle of typing leaves the key as it is, so the half-filled form stays. It also keeps the input clear of whatever markup the forms render, so it cannot end up as part of their submission.

For the binding I use CreateBinder together with BindConverter and SetUpdatesAttributeName, all from the component libraries in use here. That last call matters: it tells the renderer that the browser has already changed the checked attribute, so the tracked state and the real one do not drift apart. The new sequence numbers start at 52, directly after the 51 used in the last form branch, so they keep rising in source order within that fragment.

Two comments become wrong and need mending. The overview at the top says a completed add hides the dialog, and the summary on isVisible lists a completed add among the things that make it false. Both now hold only while the box is unticked. The summary on AddNewDomainCompleted needs the same care, because it describes a single ending where there are now two.

A component test should pin down both endings. With the box unticked, raising OledbAdded removes the dialog and calls UpdateState once. With it ticked, raising it twice leaves the dialog present, calls UpdateState twice, shows the count of 2 and yields a different AddOledb instance each time. Closing and reopening should show no count but a ticked box. One thing still has to be checked in the running editor: the parent's UpdateState handler must not recreate this component, because that would drop the open dialog along with its state.

@@ -4,7 +4,9 @@
  * Inside the dialog, three toggle buttons set domainType, and that choice decides which add form
  * is rendered. When a form raises its added callback, the matching AddNew handler appends the item
  * to the right list on Domains. AddNewDomainCompleted then starts the parent's UpdateState
- * callback and hides the dialog.
+ * callback and hides the dialog, unless the user ticked the checkbox below the form. In that
+ * case the dialog stays open with an empty form of the same type and shows how many domains
+ * were added since it was opened.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,9 +21,21 @@
     /// <summary>
     /// Tracks whether the dialog is open. It decides both whether the SfDialog exists at all and
     /// what its Visible parameter is. It becomes true from the add button and false from the close
-    /// event, an overlay click, VisibleChanged or a completed add.
+    /// event, an overlay click, VisibleChanged or a completed add while addAnother is off.
     /// </summary>
     private bool isVisible = false;
+
+    /// <summary>
+    /// Bound to the checkbox below the form. When true, a completed add leaves the dialog open.
+    /// Like domainType it lives on the component, so the choice is kept between openings.
+    /// </summary>
+    private bool addAnother = false;
+
+    /// <summary>
+    /// Number of domains added since the dialog was last opened. It is shown to the user and is
+    /// also the key of the form container, so every add replaces the form with an empty one.
+    /// </summary>
+    private int addedCount = 0;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -30,7 +44,7 @@
         __builder.OpenElement(2, "button");
         __builder.AddAttribute(3, "type", "button");
         __builder.AddAttribute(4, "class", "btn btn-sm btn-primary");
-        __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => isVisible = true));
+        __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDialog));
         // Stops the click from bubbling to onclick handlers on enclosing elements, so opening the
         // dialog does not also trigger a parent's click action.
         __builder.AddEventStopPropagationAttribute(6, "onclick", true);
@@ -95,6 +109,9 @@
                     __builder3.CloseElement();
                     __builder3.AddMarkupContent(44, "\n\n            ");
                     __builder3.OpenElement(45, "div");
+                    // A new key makes the renderer discard this div and the form in it, so after
+                    // an add that keeps the dialog open the next form starts empty.
+                    __builder3.SetKey(addedCount);
                     // Exactly one form renders, chosen by an exact string match. A domainType
                     // outside these three values leaves the div empty. Switching type swaps the
                     // form component, so values typed into the previous form are not kept.
@@ -115,6 +132,29 @@
                         __builder3.OpenComponent<DomainEditForms.AddExactOnline>(50);
                         __builder3.AddComponentParameter(51, "ExactOnlineAdded", EventCallback.Factory.Create<ExactOnline>(this, AddNewExactOnline));
                         __builder3.CloseComponent();
+                    }
+                    __builder3.CloseElement();
+                    __builder3.AddMarkupContent(52, "\n\n            ");
+                    // Kept outside the keyed div, so the checkbox is not rebuilt on every add and
+                    // ticking it does not disturb a form that is partly filled in.
+                    __builder3.OpenElement(53, "div");
+                    __builder3.AddAttribute(54, "class", "d-flex justify-content-between pt-2");
+                    __builder3.OpenElement(55, "label");
+                    __builder3.OpenElement(56, "input");
+                    __builder3.AddAttribute(57, "type", "checkbox");
+                    __builder3.AddAttribute(58, "checked", BindConverter.FormatValue(addAnother));
+                    __builder3.AddAttribute(59, "onchange", EventCallback.Factory.CreateBinder(this, __value => addAnother = __value, addAnother));
+                    __builder3.SetUpdatesAttributeName("checked");
+                    __builder3.CloseElement();
+                    __builder3.AddContent(60, " Keep open to add another");
+                    __builder3.CloseElement();
+                    if (addedCount > 0)
+                    {
+                        __builder3.OpenElement(61, "small");
+                        __builder3.AddAttribute(62, "class", "text-muted");
+                        __builder3.AddAttribute(63, "role", "status");
+                        __builder3.AddContent(64, addedCount == 1 ? "1 domain added" : addedCount + " domains added");
+                        __builder3.CloseElement();
                     }
                     __builder3.CloseElement();
                 }));
@@ -133,6 +173,15 @@
 
     [Parameter]
     public EventCallback UpdateState { get; set; }
+
+    /// <summary>
+    /// Opens the dialog and restarts the count, which covers a single opening only.
+    /// </summary>
+    private void OpenDialog()
+    {
+        addedCount = 0;
+        isVisible = true;
+    }
 
     private void OnModalClose()
     {
@@ -167,12 +216,17 @@
 
     /// <summary>
     /// Shared ending for all three add paths: it notifies the parent through UpdateState, then
-    /// clears isVisible so the next render removes the dialog.
+    /// counts the add. With addAnother off it clears isVisible so the next render removes the
+    /// dialog; with addAnother on the dialog stays and the new count brings up an empty form.
     /// </summary>
     private void AddNewDomainCompleted()
     {
         UpdateState.InvokeAsync();
-        isVisible = false;
+        addedCount++;
+        if (!addAnother)
+        {
+            isVisible = false;
+        }
     }
 
     public OData OData = new OData();
